Sequence numbers inside one order can collide. A line item takes its pushed OrderSeq as its sequence number and resets the shared counter to it. Item discounts then number on from their item. So an item with discounts and a following item with the next OrderSeq end up sharing a number. The same happens with the control, payment and service-event records whenever OrderSeq values arrive out of order. Each record in an order needs its own sequence number. Line items should keep their pushed OrderSeq, and discounts should still point at their item.

Today the constructor walks OrderDetails once. For each child it builds the line item, then straight away builds that item's Discount children. BuildLineItem passes the item's OrderSeq to GenerateSeqNo(int). That overload sets _seqNo to the given value and returns it, leaving the counter one past it. Every other record, including discounts, control info, payments and service events, draws from the plain GenerateSeqNo(), which just hands out _seqNo and increments it.

That interleaving causes the collision. Take two items with OrderSeq 1 and 2, where the first has one discount. The header takes 0 and item one takes 1. Its discount draws 2, and then item two is built with OrderSeq 2, so it also gets 2. The doc comment on GenerateSeqNo(int) admits that numbers only stay distinct while each OrderSeq is above everything already issued. That is a rule the push cannot be expected to follow, because its OrderSeq values are normally consecutive. The second path is ordering. With items OrderSeq 3 then 1, the counter is pulled back to 2 after the second item. ControlInfo would then get 2 and the first payment 3, which is the first item's number.

Two things have to change together. First, the item-specific overload must never move the counter backwards. It should return the OrderSeq unchanged and raise _seqNo to OrderSeq + 1 only when that is higher than where the counter already is. Second, item discounts must not be numbered until every line item has been seen. Otherwise a discount can still take a number that a later item's OrderSeq claims. So I build all line items in one pass, keeping each XmlNode next to its item. Then I walk them again in the same order to build the discounts, passing Items[i].SequenceNo as the parent. Items and their source nodes line up by index because every child of OrderDetails becomes exactly one item, as it does today.

Another option is to renumber items from the counter instead of using OrderSeq. That gives dense, guaranteed-unique numbers. But it changes the stored sequence number of every line item and breaks the link between a stored row and the pushed OrderSeq. Keeping OrderSeq for items and pushing everything else above the highest one is the smaller change. It only alters the numbers of records that had no external meaning anyway. ParentId stays correct because it is read from the item's SequenceNo, which is still its OrderSeq.

With the new lines, the first example gives header 0, items 1 and 2, and the discount 3, with the counter at 4 for control info and payments. The out-of-order example gives items 3 and 1. The counter stays at 4 after the second item, so control info or the first payment gets 4 and nothing collides. The zero-amount rule is unchanged: a discount that sums to zero still consumes a number and is not kept.

What I do not fix is collisions that come from the push itself. Two items with the same OrderSeq still share it. An OrderSeq of 0 still matches the header's 0, since the header is numbered before any item. Both were true before, and fixing them would mean renumbering items, which I am avoiding. One observable difference is failure order. Previously a malformed discount on the first item threw before later items were parsed. Now all items are parsed first, so a bad later item is reported before a bad earlier discount. The exception type and messages stay the same.

The comments that describe the old behaviour need updating. The constructor's example of an item with OrderSeq 5 and discounts 6 and 7 becomes wrong. So does the GenerateSeqNo(int) summary, and the note in BuildLineItem that OrderSeq "resets" the counter. The ControlInfo comment, which says its number follows the line items and their discounts, stays true.

A test should push two items with consecutive OrderSeq values, the first carrying a nonzero discount, and assert that every SequenceNo in ToSalesMain is distinct. It should also check that the discount's ParentId equals the first item's OrderSeq. A second case should push items with descending OrderSeq and a payment, and check that the payment's number is above the highest OrderSeq.

@@ -134,24 +134,29 @@
             Header = BuildHeader( orderXml );
 
             // The OrderDetails node must exist because its ChildNodes are read directly. Each
-            // child becomes one line item.
+            // child becomes one line item. All items are built before any item discount, so the
+            // counter has passed every OrderSeq before a discount draws a number.
+            var orderLines = new List< XmlNode >();
             foreach( XmlNode item in orderXml.SelectSingleNode( "/IXVIRODataPush/OrderDetails" ).ChildNodes )
             {
-                var lineItem = BuildLineItem( item );
-                Items.Add( lineItem );
-
-                // Item discounts are built right after their item, so their sequence numbers
-                // continue from it. For example, an item with OrderSeq 5 gets 5 and its two
-                // discounts get 6 and 7.
-                foreach( XmlNode discount in item.SelectNodes( "Discount" ) )
+                orderLines.Add( item );
+                Items.Add( BuildLineItem( item ) );
+            }
+
+            // Item discounts follow in item order and take numbers above the highest OrderSeq.
+            // For example, items with OrderSeq 5 and 6 keep 5 and 6, and two discounts on the
+            // first item get 7 and 8.
+            for( var i = 0; i < orderLines.Count; i++ )
+            {
+                foreach( XmlNode discount in orderLines[ i ].SelectNodes( "Discount" ) )
                 {
-                    var discountItem = BuildDiscountItem( discount, lineItem.SequenceNo );
+                    var discountItem = BuildDiscountItem( discount, Items[ i ].SequenceNo );
 
                     // A discount that sums to zero still uses up a sequence number but is not
                     // kept.
                     if( discountItem.PollAmount != 0 )
                         ItemDiscounts.Add( discountItem );
-               }
+                }
             }
 
             // Built here, after the line items, so its sequence number follows theirs and comes
@@ -383,14 +388,16 @@
         }
 
         /// <summary>
-        /// Moves the counter to the given value, returns that value and leaves the counter one past
-        /// it. A line item with OrderSeq 12 gets 12, and the next plain call gives 13. Numbers stay
-        /// distinct only while each OrderSeq is above every number already issued.
+        /// Returns the given value unchanged and moves the counter one past it, but never
+        /// backwards. A line item with OrderSeq 12 gets 12, and if 12 is the highest number
+        /// issued so far the next plain call gives 13. A lower OrderSeq arriving later keeps its
+        /// own number and leaves the counter where it is.
         /// </summary>
         int GenerateSeqNo( int seqNo )
         {
-            _seqNo = seqNo;
-            return _seqNo++;
+            if( seqNo >= _seqNo )
+                _seqNo = seqNo + 1;
+            return seqNo;
         }
 
         /// <summary>
@@ -445,7 +452,8 @@
 
             // PollAmount is the pushed TotalPrice as given, not recomputed from price and
             // quantity. ApplyTax is 1 for any nonzero ProdTax, including a negative one. The
-            // sequence number is the item's own OrderSeq, which also resets the shared counter.
+            // sequence number is the item's own OrderSeq, which also lifts the shared counter past
+            // it.
             return new TransactionSales
                    {
                        RecordType       = "I",
